On the pilot menu's upgrade screen, the labels left and right of the ship do not line up. Each upgrade sits a fixed distance below the one before it, so the two columns are staggered, and every extra upgrade pushes the list further down, away from the ship it describes. Please lay the labels out as level pairs, odd IDs on the left and even IDs on the right as now, with the whole block centred on the ship's height. A long list should close up rather than run off the bottom. Labels will move from their present positions; that is intended.

Each label's position comes from its ID alone. The side is right already: an odd ID goes to x -0.3 and an even one to 0.3. The height is 0.5 minus 0.08 times the ID, so it drops by 0.08 at every ID, including from a left label to the right label that should be its partner. That is the whole cause of the stagger: ID 1 stands at 0.42 and ID 2 at 0.34, ID 3 at 0.26 and ID 4 at 0.18. Within one column the gap is 0.16, which is a sensible spacing; it is only the two columns that disagree.

The same formula has no idea how many labels there are. The loop runs from 1 to the value of PlayerUpgrade.upgradeFlags.num, so the list grows whenever that enum does, but the top stays pinned at 0.42 and all the growth goes downwards. With twelve upgrades the last label is at -0.46, with twenty it would be at -1.1. The ship is made under the same upgrades object as the labels' parent, and neither is given an offset here, so height zero is most likely the ship's own height. The present block is centred on it only by accident of the count.

What I want is a row number instead of a running ID. Integer division of the ID minus one by two gives 0 for IDs 1 and 2, 1 for IDs 3 and 4, and so on, which matches the odd-left, even-right rule without touching it. The index of the last row follows from the count in the same way, and half of it is the middle of the block. The height is then the distance of a row from that middle times the row step. To do that the label needs the count, so the loop passes it along with the ID.

For the step I keep 0.16, the distance two neighbours in one column already have, so an ordinary list is no denser than today. For the limit I take 0.84 from first row to last, which puts the highest possible label at 0.42, exactly where the first one is now. Nothing can therefore climb above today's top edge, whatever else stands there. Simply rounding the ID up to an even number in the old formula would level the pairs, but it would leave the block hanging from a fixed top and still running downwards, so it answers only half of the need.

Take twelve upgrades. The last row is 5, five steps make 0.8, which fits, and the rows run from 0.4 to -0.4; IDs 1 and 2 are both at 0.4 where they are now at 0.42 and 0.34. Take thirteen. The last row is 6, six steps would make 0.96, so the step closes to 0.14 and the rows run from 0.42 to -0.42, with ID 13 at -0.42 instead of -0.54.

Three edges deserve care. An odd count leaves the last row with a left label only, which is what the side rule gives today as well, so I leave it there rather than invent a special place. A single upgrade has last row 0; the comparison with the limit is then false, so the division by the last row is never reached and the label sits at height zero. A very long list keeps shrinking its step, and at some point the label texts would probably touch; that depends on their size, and a third column would be a different design, so I do not set a minimum.

The menu code that calls PilotMenuExtras with the menu and its control needs no change, since that signature stays as it is. Whatever else reads a label's position probably takes it from the transform, but that is worth checking on screen. A test should pin that IDs 1 and 2 share a height, that first and last row are opposite in sign and equal in size for counts of 12 and 13, that no label passes 0.42 either way for a count of 20, and that a count of 1 gives zero.

@@ -1,10 +1,17 @@
 // The pilot menu's ship upgrade screen: the ship on display, its six parts that upgrades show, and
-// one label per upgrade, pointing at the ship. The crew menus are not here: they stop the player's
-// ship while open and hand the choice to the running mission, so they belong to the flight.
+// one label per upgrade, in level pairs either side of the ship and pointing at it. The crew menus
+// are not here: they stop the player's ship while open and hand the choice to the running mission,
+// so they belong to the flight.
 using UnityEngine;
 
 static partial class Scenes
 {
+	// The upgrade labels stand in two columns, one either side of the ship. Rows keep their step while
+	// the column fits its height; a longer column closes up to stay inside it.
+	const float upgradeColumnX = 0.3f;
+	const float upgradeRowStep = 0.16f;
+	const float upgradeColumnHeight = 0.84f; // from the first row to the last
+
 	static readonly PlayerUpgrade.upgradeFlags[] shipParts =
 	{
 		PlayerUpgrade.upgradeFlags.frontCannonDamage, PlayerUpgrade.upgradeFlags.frontCannonSpeed,
@@ -21,7 +28,8 @@
 		upgrades.pointText = Make.Text("Points", upgrades.gameObject);
 		upgrades.indicatorIcon = Make.Obj("PointsIcon", upgrades.gameObject);
 		upgrades.pointsParent = Make.Obj("Parts", upgrades.gameObject);
-		for (int id = 1; id <= (int)PlayerUpgrade.upgradeFlags.num; id++) UpgradeLabel(upgrades.pointsParent, id);
+		int upgradeCount = (int)PlayerUpgrade.upgradeFlags.num;
+		for (int id = 1; id <= upgradeCount; id++) UpgradeLabel(upgrades.pointsParent, id, upgradeCount);
 
 		GameObject ship = Make.Obj("Ship", upgrades.gameObject);
 		GameObject[] parts = new GameObject[shipParts.Length];
@@ -41,12 +49,25 @@
 		ShowHide(Button("Back", upgrades.gameObject, "tBack"), choose, upgrades.gameObject);
 	}
 
+	/// <summary>
+	/// The height of an upgrade's label among <paramref name="count"/> of them: IDs 1 and 2 share the top
+	/// row, 3 and 4 the next, and the rows together are centred on the ship.
+	/// </summary>
+	static float UpgradeRowHeight(int id, int count)
+	{
+		int row = (id - 1) / 2;
+		int lastRow = (count - 1) / 2; // an odd count leaves this row with a left label only
+		float step = upgradeRowStep;
+		if (lastRow * step > upgradeColumnHeight) step = upgradeColumnHeight / lastRow;
+		return (lastRow * 0.5f - row) * step;
+	}
+
 	/// <summary>One upgrade's label ("Upgrade" + its ID, as ShipUpgradeMenu reads it) and its line to the ship.</summary>
-	static void UpgradeLabel(GameObject parent, int id)
+	static void UpgradeLabel(GameObject parent, int id, int count)
 	{
 		bool left = id % 2 == 1;
 		GameObject go = Make.Obj("Upgrade" + id, parent);
-		go.transform.localPosition = new Vector3(left ? -0.3f : 0.3f, 0.5f - 0.08f * id, 0f);
+		go.transform.localPosition = new Vector3(left ? -upgradeColumnX : upgradeColumnX, UpgradeRowHeight(id, count), 0f);
 		go.AddComponent<LineRenderer>();
 		var part = go.AddComponent<ShipUpgradePart>();
 		part.upgradeID = id;
